Hyperlink definitions of type "replace" only ever strip the primary file prefix from a feature's value. A secondary prefix set on the same definition is silently ignored, so features whose values carry it get no link even when the file is there. Let "replace" definitions fall back to the secondary prefix when the primary one leads to no file. Definitions without a secondary prefix must behave as before.

The "replace" branch upper-cases the field value and PrimaryFilePrefix, checks that the value starts with the prefix, cuts the prefix's length off and combines the rest with hyperlink.Directory. If that file exists, a clone of the definition is added with its HyperlinkPath set. SecondaryFilePrefix plays no part, so a value written under a second naming convention drops out silently. The file-name lookup just below documents that it tries the primary name and then the secondary name, so the two kinds of definition treat the same pair of settings differently.

I want the same order here: primary first, secondary only when the primary yields nothing. The match, cut and existence check move into a small private helper that takes a directory, a prefix and the value and returns a path or null, and the branch calls it at most twice. Reusing GetLinkFilePathIfExists does not fit, because it adds a prefix to the value and walks a list of folders, whereas this type removes a prefix and looks in one configured directory. Copying the nested ifs for the second prefix would work, but it would leave two versions of the matching rule to keep in step.

Take PrimaryFilePrefix "DOC_" and SecondaryFilePrefix "SCAN_", with a file 42.pdf in the configured directory. The value "scan_42.pdf" fails the primary check today, so no link is added; with the fallback it gives Directory/42.pdf and one link. The value "doc_plan.pdf" gives Directory/plan.pdf both before and after, provided that file exists, and the secondary prefix is then never consulted.

The blank secondary prefix needs care. Every string starts with an empty prefix, so treating "" as a real one would make an unmatched value resolve to Directory plus the whole value and could produce links nobody configured. I therefore skip a null or blank SecondaryFilePrefix. The primary prefix keeps its present handling: an empty one still matches everything, and a null one still fails on ToUpper. The fallback also applies when the primary prefix matches but its file is missing, which matters when one prefix begins with the other: with "DOC_" and "DOC_OLD_", the value "DOC_OLD_1.pdf" is looked up as OLD_1.pdf and then as 1.pdf. A definition still adds at most one link.

The view models pass a layer name and attributes to FindHyperlinks and keep the returned list, so they need no change; they simply receive a link for features that had none. Tests should pin down the secondary match ignoring case, the primary winning when both files exist, the fallback when the primary file is missing, and no link when the secondary prefix is blank and the primary does not match. SearchText is not set on "replace" links today, and I leave that alone.

@@ -134,16 +134,20 @@
                                 // For example, prefix "DOC_" and value "doc_plan.pdf" match when
                                 // case is ignored. The prefix's length is then cut off, giving
                                 // Directory/plan.pdf, which is added only if that file exists.
-                                string fieldValUpper = fieldValue.ToUpper();
-                                string primaryFilePrefixUpper = hyperlink.PrimaryFilePrefix.ToUpper();
-                                if (fieldValUpper.StartsWith(primaryFilePrefixUpper))
-                                {
-                                    string filePath = Path.Combine(hyperlink.Directory, fieldValue.Substring(hyperlink.PrimaryFilePrefix.Length));
-                                    if (File.Exists(filePath))
-                                    {
-                                        hyperlinks.Add(hyperlink.Clone());
-                                        hyperlinks[hyperlinks.Count() - 1].HyperlinkPath = filePath;
-                                    }
+                                string filePath = GetReplacedFilePathIfExists(hyperlink.Directory, hyperlink.PrimaryFilePrefix, fieldValue);
+
+                                // The secondary prefix is tried the same way when the primary one
+                                // gives no file. A blank secondary prefix counts as not set,
+                                // because an empty prefix would match every value.
+                                if (filePath == null && !string.IsNullOrWhiteSpace(hyperlink.SecondaryFilePrefix))
+                                {
+                                    filePath = GetReplacedFilePathIfExists(hyperlink.Directory, hyperlink.SecondaryFilePrefix, fieldValue);
+                                }
+
+                                if (filePath != null)
+                                {
+                                    hyperlinks.Add(hyperlink.Clone());
+                                    hyperlinks[hyperlinks.Count() - 1].HyperlinkPath = filePath;
                                 }
                             }
                         }
@@ -151,6 +155,22 @@
                 }
             }
             return hyperlinks;
+        }
+
+        /// <summary>
+        /// Cuts the prefix off the field value, ignoring case, and returns the path of the remaining
+        /// file name in the directory. Returns null when the value does not start with the prefix or
+        /// the file does not exist.
+        /// </summary>
+        static string GetReplacedFilePathIfExists(string directory, string prefix, string fieldValue)
+        {
+            if (!fieldValue.ToUpper().StartsWith(prefix.ToUpper()))
+            {
+                return null;
+            }
+
+            string filePath = Path.Combine(directory, fieldValue.Substring(prefix.Length));
+            return File.Exists(filePath) ? filePath : null;
         }
 
         /// <summary>
